The device stub throws away everything written to it. Any of its setters followed by the matching getter gives back the fixed constant, not the value just set. Examples are cycle times, per-channel control flags, targets, PID parameters, reference channels, maximum voltages, alarm limits, chamber setting, CO2, MFC and pump values.

Code that writes a setting and reads it back cannot be exercised without hardware. It also reports a mismatch every time.

The stub should remember what each individual setter is given, per channel where the member takes one. Before any write, every getter should still return today's value. Sensor-style readings stay at zero, SetDaPID and SetSsrPID stay as they are, and SaveMem and LoadMem stay no-ops.

Today every getter in the stub returns a literal and every setter has an empty body. GetDACycleTime returns 0 regardless of what SetDACycleTime received. GetDARefTemperatureChannel returns 1 for any ch and GetSSRRefTemperatureChannel returns 13 for any ch. The CO2 region follows the same pattern, as its own summary says. The comment on SetDACycleTime even spells out the consequence: a write-then-read check sees a different value.

For a class that stands in for a temperature controller and a stage incubator, that is the biggest gap. Settings screens, calibration flows and start-up routines typically push values down and read them back to display or verify them. Against this stub, all of them see zeros. The fix belongs in the stub's own job: it should behave like a device that accepts settings. It still should not pretend to measure anything.

I am splitting the members into two groups. The first group is settings. These are members with a Set/Get pair: cycle times, control-on and sub-control-on flags, target temperatures, reference channels, P/I/D parameters, maximum voltages, alarm and low-alarm temperatures, chamber setting temperature, and the CO2 cycle time, control flag, target and PID, MFC target and pump flag. Settings get stored.

The second group is readings, which come from sensors on a real device. These are GetCurrentTemperature (both overloads), GetCurrentChamberTemperature, GetCurrentCo2 and GetDaData. Readings stay at zero, because there is no simulation behind them, and inventing one would be a different feature. GetCurrentCo2's summary already notes that it stays 0 after SetCo2Target, which remains true. GetDAMode and GetVersion have no setter and stay fixed at 2 and "1.00".

For storage, settings without a channel become plain fields. Per-channel settings become one Dictionary<int, int> or Dictionary<int, float> per setting, keyed by the channel number as passed. I prefer a dictionary over fixed-size arrays for two reasons. The stub has no idea how many channels a caller uses. And the current getters accept negative or out-of-range channels without complaint, which an array would turn into an IndexOutOfRangeException. With a dictionary, any int is a valid key, so no call that works today can start throwing.

Two small generic helpers do the table access. ReadChannel returns the stored value or a caller-supplied default. WriteChannel stores the value. Keeping the default at each call site is what preserves today's results for channels that were never written: 0 almost everywhere, 1 for the DA reference channel, and 13 for the SSR reference channel. This needs System.Collections.Generic, so the using list grows by one line.

Concurrency is the one thing a dictionary adds that a literal never had. A device stub like this is probably called from UI and worker threads alike. Unsynchronised Dictionary writes can corrupt the table, so both helpers take a lock on a private object. The scalar fields are int and float, whose reads and writes are atomic, so they go without a lock. That is consistent with what the hardware would offer anyway: last write wins.

Some members I am deliberately not wiring up. SetDaPID and SetSsrPID take EDaCtrlChNum and ESsCtrlChNum rather than an int channel. I cannot be sure that the numeric value of those enums equals the channel number the per-channel getters use; that still has to be checked. Routing them into the same tables could make GetDAParameterP report a value on the wrong channel, so those two keep their empty bodies. The header comment says so.

SetPT100R and SetLensHeaterTemperature have no getter, so storing their values would be dead state. The command members also stay empty: StartTemperatureControl, StopTemperatureControl, LoadInitEx1, SaveMem and LoadMem. I considered making SaveMem/LoadMem snapshot and restore the settings. But that pushes the stub toward modelling the controller's non-volatile memory, which is outside what was asked. Their comment only needs mending, because it talks about "every getter's constant", and the getters are no longer constants.

Several comments become false and need rewriting. These are the file header, the class summary ("since nothing is stored, neither view can see writes made through the other"), the SetDACycleTime summary, and the GetDARefTemperatureChannel summary. They also include the GetSSRRefTemperatureChannel summary, the SaveMem/LoadMem summary and the CO2 region summary. The new wording states the default-before-write values explicitly. That way the numbers 1 and 13 survive as documented behaviour rather than disappearing into call sites.

Example one: a caller runs SetDATargetTemperature(3, 37.0f) and then GetDATargetTemperature(3). Today the second call returns 0. With the stored table it returns 37.0. GetDATargetTemperature(4) still returns 0, because channel 4 was never written and the default passed is 0f.

Example two: GetSSRRefTemperatureChannel(5) before any write returns 13 both now and afterwards. After SetSSRRefTemperatureChannel(5, 2), today's code still answers 13, while the new code answers 2. GetSSRRefTemperatureChannel(-1) keeps answering 13 because no channel range is enforced.

One behavioural difference worth stating: state is per instance. Two separate stub objects do not share settings, but one object handed out as both ITemperature and IStageIncubator presents a single set of values through both views. Nothing about method signatures, return types or names changes, so existing callers compile unchanged. Any caller that never calls a setter sees exactly the values it sees today.

A test should pin several things down. The defaults before any write must be unchanged, especially 1 and 13 for the two reference-channel getters and 0 for a float getter. A round trip must work for one scalar setting and one per-channel setting. Channels must be independent, so a write to channel 3 does not leak into channel 4. A negative channel must round-trip without an exception. GetCurrentCo2 must still return 0 after SetCo2Target, and GetDAParameterP must be unaffected by SetDaPID.

@@ -1,20 +1,73 @@
 /*
  * Stands in for temperature-control and stage-incubator hardware without talking to any device.
- * Every setter and command method has an empty body, so nothing written is kept. Every getter
- * returns a constant: zero in all cases except GetDAMode (2), GetDARefTemperatureChannel (1),
- * GetSSRRefTemperatureChannel (13) and GetVersion ("1.00"). No member keeps state, so the order of
- * calls never changes any result.
+ * Setters keep what they are given, per channel number where the member takes one, and the matching
+ * getters return the last value kept. Before anything is written, each getter returns the same value
+ * as it always has: zero in all cases except GetDARefTemperatureChannel (1) and
+ * GetSSRRefTemperatureChannel (13). GetDAMode (2) and GetVersion ("1.00") stay fixed. Readings that
+ * would come from sensors (current temperatures, current CO2, DA data) stay at zero. Command methods,
+ * SetDaPID, SetSsrPID, SetPT100R and SetLensHeaterTemperature still do nothing.
  */
+using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 
 namespace Welbetor.LS.ICM.Devices.DeviceManager
 {
     /// <summary>
     /// One instance can be handed to code that expects either ITemperature or IStageIncubator;
-    /// since nothing is stored, neither view can see writes made through the other.
+    /// both views share the values stored by this instance. Separate instances share nothing.
     /// </summary>
     public class CQVDeviceStub : ITemperature, Welbetor.LS.ICM.Devices.DeviceInterface.CV1K.IStageIncubator
     {
+        private readonly object syncRoot = new object();
+        private int daCycleTime;
+        private int ssrCycleTime;
+        private float settingChamberTemperature;
+        private int co2CycleTime;
+        private int co2ControlOn;
+        private float co2Target;
+        private float co2ParameterP;
+        private float co2ParameterI;
+        private float co2ParameterD;
+        private int mfcTarget;
+        private int pumpOn;
+        private readonly Dictionary<int, int> daControlOn = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> daSubControlOn = new Dictionary<int, int>();
+        private readonly Dictionary<int, float> daTargetTemperature = new Dictionary<int, float>();
+        private readonly Dictionary<int, int> daRefTemperatureChannel = new Dictionary<int, int>();
+        private readonly Dictionary<int, float> daParameterP = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> daParameterI = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> daParameterD = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> daMaxVolt = new Dictionary<int, float>();
+        private readonly Dictionary<int, int> ssrControlOn = new Dictionary<int, int>();
+        private readonly Dictionary<int, float> ssrTargetTemperature = new Dictionary<int, float>();
+        private readonly Dictionary<int, int> ssrRefTemperatureChannel = new Dictionary<int, int>();
+        private readonly Dictionary<int, float> ssrParameterP = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> ssrParameterI = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> ssrParameterD = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> ssrMaxVolt = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> alarmTemperature = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> alarmLowTemperature = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Returns the value last written for ch, or defaultValue if ch has never been written.
+        /// Any ch is accepted, including negative numbers.
+        /// </summary>
+        private T ReadChannel<T>(Dictionary<int, T> table, int ch, T defaultValue)
+        {
+            lock (syncRoot)
+            {
+                T value;
+                return table.TryGetValue(ch, out value) ? value : defaultValue;
+            }
+        }
+        private void WriteChannel<T>(Dictionary<int, T> table, int ch, T value)
+        {
+            lock (syncRoot)
+            {
+                table[ch] = value;
+            }
+        }
+
         /// <summary>
         /// Fixed mode value, the same on every call.
         /// </summary>
@@ -24,133 +77,151 @@
         }
         public int GetDACycleTime()
         {
-            return 0;
-        }
-        /// <summary>
-        /// The value is discarded, so a later GetDACycleTime still returns 0 and a write-then-read
-        /// check sees a different value.
+            return daCycleTime;
+        }
+        /// <summary>
+        /// The value is kept, so a later GetDACycleTime returns it and a write-then-read check
+        /// sees the same value.
         /// </summary>
         public void SetDACycleTime(int cycleTime)
         {
+            daCycleTime = cycleTime;
         }
         public int GetDAControlOn(int ch)
         {
-            return 0;
+            return ReadChannel(daControlOn, ch, 0);
         }
         public void SetDAControlOn(int ch, int control)
         {
+            WriteChannel(daControlOn, ch, control);
         }
         public int GetDASubControlOn(int ch)
         {
-            return 0;
+            return ReadChannel(daSubControlOn, ch, 0);
         }
         public void SetDASubControlOn(int ch, int control)
         {
+            WriteChannel(daSubControlOn, ch, control);
         }
         public float GetDATargetTemperature(int ch)
         {
-            return 0;
+            return ReadChannel(daTargetTemperature, ch, 0f);
         }
         public void SetDATargetTemperature(int ch, float temperature)
         {
-        }
-        /// <summary>
-        /// Returns 1 for every ch, including negative or out-of-range numbers, because the argument
-        /// is never examined.
+            WriteChannel(daTargetTemperature, ch, temperature);
+        }
+        /// <summary>
+        /// Returns the value last written for ch, or 1 for any ch that has never been written,
+        /// including negative or out-of-range numbers; no channel range is enforced.
         /// </summary>
         public int GetDARefTemperatureChannel(int ch)
         {
-            return 1;
+            return ReadChannel(daRefTemperatureChannel, ch, 1);
         }
         public void SetDARefTemperatureChannel(int ch, int refCh)
-        { 
+        {
+            WriteChannel(daRefTemperatureChannel, ch, refCh);
         }
         public float GetDAParameterP(int ch)
         {
-            return 0;
+            return ReadChannel(daParameterP, ch, 0f);
         }
         public void SetDAParameterP(int ch, float param)
         {
+            WriteChannel(daParameterP, ch, param);
         }
         public float GetDAParameterI(int ch)
         {
-            return 0;
+            return ReadChannel(daParameterI, ch, 0f);
         }
         public void SetDAParameterI(int ch, float param)
         {
+            WriteChannel(daParameterI, ch, param);
         }
         public float GetDAParameterD(int ch)
         {
-            return 0;
+            return ReadChannel(daParameterD, ch, 0f);
         }
         public void SetDAParameterD(int ch, float param)
         {
+            WriteChannel(daParameterD, ch, param);
         }
         public float GetDAMaxVolt(int ch)
         {
-            return 0;
+            return ReadChannel(daMaxVolt, ch, 0f);
         }
         public void SetDAMaxVolt(int ch, float volt)
         {
+            WriteChannel(daMaxVolt, ch, volt);
         }
         public int GetSSRCycleTime()
         {
-            return 0;
+            return ssrCycleTime;
         }
         public void SetSSRCycleTime(int cycleTime)
         {
+            ssrCycleTime = cycleTime;
         }
         public int GetSSRControlOn(int ch)
         {
-            return 0;
+            return ReadChannel(ssrControlOn, ch, 0);
         }
         public void SetSSRControlOn(int ch, int onoff)
         {
+            WriteChannel(ssrControlOn, ch, onoff);
         }
         public float GetSSRTargetTemperature(int ch)
         {
-            return 0;
+            return ReadChannel(ssrTargetTemperature, ch, 0f);
         }
         public void SetSSRTargetTemperature(int ch, float temperature)
         {
-        }
-        /// <summary>
-        /// Returns 13 for any ch, unlike the DA counterpart's 1; the argument is ignored.
+            WriteChannel(ssrTargetTemperature, ch, temperature);
+        }
+        /// <summary>
+        /// Returns the value last written for ch, or 13 for any ch that has never been written,
+        /// unlike the DA counterpart's default of 1.
         /// </summary>
         public int GetSSRRefTemperatureChannel(int ch)
         {
-            return 13;
+            return ReadChannel(ssrRefTemperatureChannel, ch, 13);
         }
         public void SetSSRRefTemperatureChannel(int ch, int refCh)
         {
+            WriteChannel(ssrRefTemperatureChannel, ch, refCh);
         }
         public float GetSSRParameterP(int ch)
         {
-            return 0;
+            return ReadChannel(ssrParameterP, ch, 0f);
         }
         public void SetSSRParameterP(int ch, float param)
         {
+            WriteChannel(ssrParameterP, ch, param);
         }
         public float GetSSRParameterI(int ch)
         {
-            return 0;
+            return ReadChannel(ssrParameterI, ch, 0f);
         }
         public void SetSSRParameterI(int ch, float param)
         {
+            WriteChannel(ssrParameterI, ch, param);
         }
         public float GetSSRParameterD(int ch)
         {
-            return 0;
+            return ReadChannel(ssrParameterD, ch, 0f);
         }
         public void SetSSRParameterD(int ch, float param)
         {
+            WriteChannel(ssrParameterD, ch, param);
         }
         public float GetSSRMaxVolt(int ch)
         {
-            return 0;
+            return ReadChannel(ssrMaxVolt, ch, 0f);
         }
         public void SetSSRMaxVolt(int ch, float volt)
         {
+            WriteChannel(ssrMaxVolt, ch, volt);
         }
         public float GetCurrentTemperature(int ch)
         {
@@ -168,28 +239,30 @@
         }
         public float GetAlarmTemperature(int ch)
         {
+            return ReadChannel(alarmTemperature, ch, 0f);
+        }
+        public void SetAlarmTemperature(int ch, float temperature)
+        {
+            WriteChannel(alarmTemperature, ch, temperature);
+        }
+        public float GetCurrentChamberTemperature()
+        {
             return 0;
         }
-        public void SetAlarmTemperature(int ch, float temperature)
-        {
-        }
-        public float GetCurrentChamberTemperature()
-        {
-            return 0;
-        }
         public float GetSettingChamberTemperature()
         {
-            return 0;
+            return settingChamberTemperature;
         }
         public void SetChamberTemperature(float param)
         {
+            settingChamberTemperature = param;
         }
         public void SetPT100R(int ch, float param)
         {
         }
         /// <summary>
-        /// Both memory commands do nothing, so saving and then loading restores nothing and leaves
-        /// every getter's constant unchanged.
+        /// Both memory commands do nothing: saving and then loading neither stores nor restores
+        /// anything, and values written through the setters stay as they were.
         /// </summary>
         public void SaveMem()
         {
@@ -199,10 +272,11 @@
         }
         public float GetAlarmLowTemperature(int ch)
         {
-            return 0;
+            return ReadChannel(alarmLowTemperature, ch, 0f);
         }
         public void SetAlarmLowTemperature(int ch, float temperature)
         {
+            WriteChannel(alarmLowTemperature, ch, temperature);
         }
         public void LoadInitEx1()
         {
@@ -228,64 +302,72 @@
         }
         #region IStageIncubator メンバ
         /// <summary>
-        /// The CO2, MFC and pump members below follow the same pattern: setters ignore their input
-        /// and getters return 0.
+        /// The CO2, MFC and pump settings below follow the same pattern: setters keep their input
+        /// and getters return the last value kept, 0 until the first write.
         /// </summary>
         public int GetCo2CycleTime()
         {
-            return 0;
+            return co2CycleTime;
         }
         public void SetCo2CycleTime(int cycleTime)
         {
+            co2CycleTime = cycleTime;
         }
         public int GetCo2ControlOn()
         {
-            return 0;
+            return co2ControlOn;
         }
         public void SetCo2ControlOn(int control)
         {
+            co2ControlOn = control;
         }
         public float GetCo2Target()
         {
-            return 0;
+            return co2Target;
         }
         public void SetCo2Target(float co2)
         {
+            co2Target = co2;
         }
         public float GetCo2ParameterP()
         {
-            return 0;
+            return co2ParameterP;
         }
         public void SetCo2ParameterP(float param)
         {
+            co2ParameterP = param;
         }
         public float GetCo2ParameterI()
         {
-            return 0;
+            return co2ParameterI;
         }
         public void SetCo2ParameterI(float param)
         {
+            co2ParameterI = param;
         }
         public float GetCo2ParameterD()
         {
-            return 0;
+            return co2ParameterD;
         }
         public void SetCo2ParameterD(float param)
         {
+            co2ParameterD = param;
         }
         public int GetMFCTarget()
         {
-            return 0;
+            return mfcTarget;
         }
         public void SetMFCTarget(int value)
         {
+            mfcTarget = value;
         }
         public int GetPumpOn()
         {
-            return 0;
+            return pumpOn;
         }
         public void SetPumpOn(int pump)
         {
+            pumpOn = pump;
         }
         /// <summary>
         /// Always 0, even after SetCo2Target; CQVDeviceStub2 instead echoes the stored target here.
